Most scenarios in the game tests follow a single path through the control they cover. The speed buttons are only tried at their limits. Only the left and middle lanes are checked. An ignored second press is never shown to wear off, and round-end blocking is checked for taps only. The end menus are tried one way each, and the credit panel, sky, canvas scaler and talk are each checked once. A regression on any of the other paths would go unnoticed. The suite should also cover the other directions, lanes, repeats and resets of these controls.

The suite drives each scene through text commands and checks a handful of outcomes. Reading it scenario by scenario, each one exercises one path of the control it is named after and stops. That is enough to show the control exists. It is not enough to catch a bug in the branch not taken.

The title test shows and closes the credit panel once. It never checks that the panel starts hidden. A panel left active in the scene, with a close button that deactivates it, would still pass. It also never reopens the panel, so a show button that only works the first time would go unnoticed. I assert null from `GameObject.Find("Canvas/CreditShow")` straight after the load, since Find skips inactive objects. Then I show and close the panel a second time before the existing Return check.

The card test taps the left lane and presses UpArrow for the middle lane. It does not say that a tap leaves the other lanes alone, and the third lane is never touched. From the existing checks, lane 1 holds cards 1, 4 and 7 and the middle lane holds 2, 5 and 8, so lane n probably holds n, n + 3 and n + 6. I add a scenario that waits 0.6 s before each tap and snapshots the six cards outside the lane. It taps `BtnCanvas/Button<n>/Card` for n from 1 to 3 and checks three things. The lane's next and third cards move up a row, the score changes, and the other six cards are unchanged. The score must change on every tap because every rule in the scoring table gives a non-zero amount: 10, 5, 3, -10 or -1. The Button2 and Button3 paths are inferred from Button1 and still have to be checked against the scene. I also end the existing card test with a second UpArrow and no wait. It should be ignored the same way a second tap is: no sound, no points, and card 2 unchanged.

The scoring test proves a second press with no wait is ignored, but not that the block ends. A cooldown that never reset would pass it. So after the final assertion that the score is 7, I wait 0.6 s and set wish 0 against card number 0. Under the first rule that is a 10-point Kirakira, so the press should play Kirakira and bring the score to 17.

The speed test places the speed at 498 and at 4 and checks the cap of 500 and the floor of 2. It never checks a value in the middle. An implementation that jumped straight to the limit would pass. At the mid value 100, one Sp_Up should give exactly 102, and two Sp_Down after that should give 98. This goes inside the existing try, so the finally still puts the static speed back to 5.

In the round-end loop, after `wait 27` only a card tap is shown to be ignored. UpArrow scores for the middle lane, so a finished round that still honoured keys would let the score change under the ending panel. I press UpArrow after the ignored tap and check that the score is still presses times 10. I also update the comment so it names both inputs.

The end screen test loads GoodEnd and checks four things: UpArrow is silent, EndCanvas shows BGImage3, DownArrow plays Select, and Return then loads Title. It also loads NormalEnd and checks that Return alone loads Play. So the default choice is shown only on NormalEnd and the Title choice only on GoodEnd. I add a scenario that swaps the two. NormalEnd with DownArrow and Return should load Title, and GoodEnd with Return alone should load Play. It also covers the far edge of the menu. UpArrow is silent at the top, so a second DownArrow at the bottom should probably be silent as well. Going down and back up should play Select twice and still load Play.

The same scenario sets `Player.playertype` to 1 before loading. The header comment says that is how tests handle this static. Both endings should then show BGImage1 on EndCanvas, which checks that the character image follows the value rather than being fixed at 3.

The sky test checks one frame, where the sky is at 3776 - 6, and then the end stop. It never shows the speed holds after that frame, or that the sky stays put once stopped. I add a check after `wait 1`. That is 50 more frames at 6 each, so the expected x is 3776 - 6 * 51 = 3470. The existing `wait 26` follows, and the sky must be at -3776. One more second must leave it there.

That changes the frame count the old comment relies on, so the comment has to change too. By the third check 1 + 50 + 1300 = 1351 frames have run, more than the roughly 1259 needed to cover 7552 units at 6 a frame. The extra second ends at 28.02 s. The round-end scenario shows the round finishes past 30 s, with Play still active after its 27-second wait. The scene is therefore still Play when the sky is read.

The canvas test goes from tall to wide once. A scaler that set the match value only on the first resize would pass. I switch back to 1080 x 2400 and expect 0 again. Then I try a 2048 x 1536 landscape tablet, still wider than tall, and expect 1. That shows the rule is about orientation and not only the 16:9 case.

The talk test clicks through the lines but never shows that only TalkNext advances them. A timer that moved the talk on by itself would be hidden as long as it ran no faster than the clicks. I wait a second after the first line appears and expect it to still be 一番目の会話. At the end I load Talk again and check that the first line shows once more. If the line index were kept in a static, a second visit would open on the last line, and this check catches that.

Every addition uses commands and lookups the file already relies on: Host.Run with click, key, wait and screen, Host.Find, Host.Card, GetYokuNum, SetYokuNum, SetPlayerYokuNum, GetScore and the static fields. No existing assertion is removed or relaxed. Statics are treated as the header says. Speed is changed only inside the try with its finally, and playertype is set before each load.

@@ -16,11 +16,17 @@
     public void TitleCreditButtonsShowAndHideThePanelAndReturnLoadsPlayWithKirakira()
     {
         Host.Load("Title");
+        // Find skips inactive objects, so null right after the load shows the panel starts hidden.
+        Assert.Null(GameObject.Find("Canvas/CreditShow"));
         Host.Run("click Canvas CreditShowButton");
         Assert.NotNull(GameObject.Find("Canvas/CreditShow"));
         Host.Run("click Canvas CreditCloseButton");
-        // Find skips inactive objects, so null here shows the close button deactivated the panel
-        // again.
+        // Null here shows the close button deactivated the panel again.
+        Assert.Null(GameObject.Find("Canvas/CreditShow"));
+        // The buttons keep working: the panel shows and hides a second time.
+        Host.Run("click Canvas CreditShowButton");
+        Assert.NotNull(GameObject.Find("Canvas/CreditShow"));
+        Host.Run("click Canvas CreditCloseButton");
         Assert.Null(GameObject.Find("Canvas/CreditShow"));
 
         // The scene change asked for during this frame happens at the end of the same Step, so
@@ -81,6 +87,36 @@
         Assert.NotEqual(score, player.GetScore());
         Assert.Equal(next, Host.Card(2).GetYokuNum());
         Assert.Equal(third, Host.Card(5).GetYokuNum());
+
+        // A second UpArrow with no wait is ignored like a second tap: no sound, no points, and
+        // the middle lane keeps its cards.
+        score = player.GetScore();
+        int top = Host.Card(2).GetYokuNum();
+        Assert.DoesNotContain("sound:", Host.Run("key UpArrow"));
+        Assert.Equal(score, player.GetScore());
+        Assert.Equal(top, Host.Card(2).GetYokuNum());
+    }
+
+    [Fact]
+    public void EveryLaneRotatesOnlyItsOwnCardsWhenTapped()
+    {
+        Host.Load("Play");
+        Player player = Host.Find<Player>("Player");
+        // Lane n holds cards n, n + 3 and n + 6. Every scoring rule gives a non-zero amount, so
+        // each tap changes the score, and the six cards of the other two lanes stay as they were.
+        for (int lane = 1; lane <= 3; lane++)
+        {
+            Host.Run("wait 0.6");
+            int score = player.GetScore();
+            int next = Host.Card(lane + 3).GetYokuNum();
+            int third = Host.Card(lane + 6).GetYokuNum();
+            int[] others = Enumerable.Range(1, 9).Where(c => (c - 1) % 3 != lane - 1).Select(c => Host.Card(c).GetYokuNum()).ToArray();
+            Host.Run("click BtnCanvas/Button" + lane + "/Card ClickButton");
+            Assert.NotEqual(score, player.GetScore());
+            Assert.Equal(next, Host.Card(lane).GetYokuNum());
+            Assert.Equal(third, Host.Card(lane + 3).GetYokuNum());
+            Assert.Equal(others, Enumerable.Range(1, 9).Where(c => (c - 1) % 3 != lane - 1).Select(c => Host.Card(c).GetYokuNum()).ToArray());
+        }
     }
 
     [Fact]
@@ -106,6 +142,14 @@
         // A second press with no wait plays no sound and adds nothing.
         Assert.DoesNotContain("sound:", Host.Run("click BtnCanvas/Button1/Card ClickButton"));
         Assert.Equal(7, player.GetScore());
+
+        // The block lasts only until the wait is over: the same card then scores again, a match
+        // adding 10 to the 7.
+        Host.Run("wait 0.6");
+        player.SetPlayerYokuNum(0);
+        card.SetYokuNum(0);
+        Assert.Contains("sound: Kirakira", Host.Run("click BtnCanvas/Button1/Card ClickButton"));
+        Assert.Equal(17, player.GetScore());
     }
 
     [Fact]
@@ -122,6 +166,14 @@
             Host.Run("click Speed_Manager Sp_Up");
             Assert.Equal(500, BackGround_Manager.speed);
 
+            // Away from both limits each press moves the speed by exactly 2: 100 goes to 102, and
+            // two presses down from there give 98.
+            BackGround_Manager.speed = 100;
+            Host.Run("click Speed_Manager Sp_Up");
+            Assert.Equal(102, BackGround_Manager.speed);
+            Host.Run("click Speed_Manager Sp_Down", "click Speed_Manager Sp_Down");
+            Assert.Equal(98, BackGround_Manager.speed);
+
             BackGround_Manager.speed = 4;
             Host.Run("click Speed_Manager Sp_Down");
             Assert.Equal(2, BackGround_Manager.speed);
@@ -148,9 +200,12 @@
             Host.AnswerWithTheLeftCard(presses);
             Assert.Equal(presses * 10, player.GetScore());
 
-            // Past 30 s the round has finished: presses are ignored while the ending panel slides in.
+            // Past 30 s the round has finished: card presses and UpArrow are both ignored while
+            // the ending panel slides in.
             Host.Run("wait 27");
             Host.Run("click BtnCanvas/Button1/Card ClickButton");
+            Assert.Equal(presses * 10, player.GetScore());
+            Host.Run("key UpArrow");
             Assert.Equal(presses * 10, player.GetScore());
             // The ending panel's sprite index is the static Player.playertype.
             Assert.Equal(panel + "_sprite" + Player.playertype, Host.Find<Image>("Background_Canvas/" + panel).sprite.name);
@@ -181,14 +236,49 @@
     }
 
     [Fact]
+    public void EndMenuStartsOnPlayMovesOneStepEachWayAndShowsTheCharacterOnBothEndings()
+    {
+        // playertype is static, so it is set before the load for both end screens to pick
+        // BGImage1.
+        Player.playertype = 1;
+        Host.Load("NormalEnd");
+        Assert.Equal("BGImage1", Host.Find<Image>("EndCanvas").sprite.name);
+        // DownArrow moves to Title with Select; a second DownArrow has nowhere to go and plays
+        // nothing, as UpArrow does on Play.
+        Assert.Contains("sound: Select", Host.Run("key DownArrow"));
+        Assert.DoesNotContain("sound:", Host.Run("key DownArrow"));
+        Host.Run("key Return");
+        Assert.Equal("Title", Engine.ActiveScene);
+
+        // GoodEnd's menu also starts on Play, so Return alone loads it.
+        Host.Load("GoodEnd");
+        Assert.Equal("BGImage1", Host.Find<Image>("EndCanvas").sprite.name);
+        Host.Run("key Return");
+        Assert.Equal("Play", Engine.ActiveScene);
+
+        // Down and back up returns to Play, with Select on both moves.
+        Host.Load("GoodEnd");
+        Assert.Contains("sound: Select", Host.Run("key DownArrow"));
+        Assert.Contains("sound: Select", Host.Run("key UpArrow"));
+        Host.Run("key Return");
+        Assert.Equal("Play", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void SkyMovesSixAFrameAndStopsAtItsEnd()
     {
         Host.Load("Play");
         Host.Run("wait 0.02");
-        // The sky starts at 3776 and moves 6 per frame. Reaching -3776 takes about 1259 frames,
-        // fewer than the 1300 in 26 s, so its position then shows where it stops.
+        // The sky starts at 3776 and moves 6 per frame, so it is at 3770 after one frame and 300
+        // further after 50 more. Reaching -3776 takes about 1259 frames, fewer than the 1351 run
+        // by the third check, so its position then shows where it stops, and one more second
+        // leaves it there. That second ends at 28.02 s, before the round ends past 30 s.
         Assert.Equal(3776 - 6, GameObject.Find("Sky").transform.localPosition.x);
+        Host.Run("wait 1");
+        Assert.Equal(3776 - 6 * 51, GameObject.Find("Sky").transform.localPosition.x);
         Host.Run("wait 26");
+        Assert.Equal(-3776, GameObject.Find("Sky").transform.localPosition.x);
+        Host.Run("wait 1");
         Assert.Equal(-3776, GameObject.Find("Sky").transform.localPosition.x);
     }
 
@@ -200,6 +290,12 @@
         Host.Run("screen 1080 2400", "wait 0.02");
         Assert.Equal(0f, Host.Find<CanvasScaler>("BtnCanvas").matchWidthOrHeight);
         Host.Run("screen 1920 1080", "wait 0.02");
+        Assert.Equal(1f, Host.Find<CanvasScaler>("BtnCanvas").matchWidthOrHeight);
+        // The choice follows every resize: tall again gives 0, and a 2048 x 1536 landscape
+        // tablet, still wider than tall, gives 1.
+        Host.Run("screen 1080 2400", "wait 0.02");
+        Assert.Equal(0f, Host.Find<CanvasScaler>("BtnCanvas").matchWidthOrHeight);
+        Host.Run("screen 2048 1536", "wait 0.02");
         Assert.Equal(1f, Host.Find<CanvasScaler>("BtnCanvas").matchWidthOrHeight);
     }
 
@@ -264,11 +360,19 @@
         Host.Run("wait 0.02");
         Text text = Host.Find<Text>("TalkCanvas/NowText");
         Assert.Equal("一番目の会話", text.text);
+        // Time alone does not move the talk on; only TalkNext does.
+        Host.Run("wait 1");
+        Assert.Equal("一番目の会話", text.text);
         // Each TalkNext shows the next line; the five clicks after this one go past the last line,
         // which stays shown.
         Host.Run("click TalkCanvas TalkNext");
         Assert.Equal("2番目の会話", text.text);
         Host.Run("click TalkCanvas TalkNext", "click TalkCanvas TalkNext", "click TalkCanvas TalkNext", "click TalkCanvas TalkNext", "click TalkCanvas TalkNext");
         Assert.Equal("5番目の会話。これで最後！", text.text);
+
+        // Loading the scene again starts the talk from the first line.
+        Host.Load("Talk");
+        Host.Run("wait 0.02");
+        Assert.Equal("一番目の会話", Host.Find<Text>("TalkCanvas/NowText").text);
     }
 }
